The Getopt tests check PcscBridge's command line almost only through its long options. Short forms people actually type are never checked: `-i3`, `-v6`, a bare `-P`, and clustered flags such as `-yz`. Nor is a value given to a long option that takes none, such as `--all=1`, or a lone `--` that should end the options.

A regression in any of these would go unnoticed while the present test still passes. Please cover these forms and pin down what Getopt returns, what Optarg holds, and where Optind ends up.

The first test builds a table of four long options mapped onto characters of the PcscBridge short option string. It then parses a line that mixes long options with an action word. Every option there except the bare `-v` is spelled in long form. So the test shows that `--verbose=6` gives 'v' with "6" and that `--pipe` followed by `-v` leaves Optarg null. It says nothing about the same values written in short form. The second block feeds in unknown options and a missing required value, and expects '?' each time.

The short option string "SCTP::n:s:i:d:a:p:o::m:k:yzTWv::wh" is the real table the program uses. It has a required value on i, optional values on P, o and v, and plain flags such as y and z. A user typing `-i3`, `-i 4`, `-v6` or `-yz` goes through a different branch of the parser than the long forms. That branch handles a value attached to the option letter, a value in the next word, and the rest of a cluster. None of those paths is exercised today.

I keep the existing assertions exactly as they are and extend the first test with a second parse over the same opts table and option string. The arguments are "-i3", "-i", "4", "-v6", "-P", "-yz". The expected results are 'i' with "3", 'i' with "4", 'v' with "6", then 'P' with a null Optarg. The last one mirrors the long `--pipe` case: an optional value counts only when attached, and the next word "-yz" is read as options of its own. Then come 'y' and 'z' from the cluster and finally -1. No non-option word is present, so Optind should stand at shortArgs.Length, which is 6. That is past the end, which is probably what Getopt reports when nothing is left over. A separate test method would need its own copy of the option table, while reusing g and opts keeps the case beside its long-form twin.

For the error block I add one form the current list lacks: "--all=1". The table declares all with Argument.No, so a value attached with '=' should be refused. The array becomes "status", "--bogus", "-x", "--all=1", "-i". The checks expect '?' four times, then -1, with "status" still found at Optind. Today the same array would be unchecked. Under the new lines a parser that silently accepted the value and returned 'y' would fail the test. The optional-value cases at least compare against that option's own Optarg. This new case covers the opposite direction, a value where none is allowed.

The "--" terminator gets its own test method. It needs a different, smaller option string, and it asks a different question: where parsing stops rather than what an option returns. The input is "-y", "--", "-z", "--all" with option string "yz" and a one-entry long table mapping all to 'y'. The expected sequence is 'y' then -1. Both "-z" and "--all" are valid options in that table, so the test would notice if parsing ran past the terminator. Optind should be 2, pointing at "-z", with "--all" right after it. The "--" itself is consumed, and Optind lands on the first word after it.

I deliberately put no non-option word before the "--". The parser permutes words so that non-options end up after the options. With a non-option ahead of the terminator, the final order of the array would depend on how that exchange is done, and the test would pin down an implementation detail rather than the contract. With the word order I chose, nothing needs to move, so index 2 is "-z" under any sensible implementation.

Opterr is set to false in every new parse, as in the existing ones, so the refused options print nothing during the test run. I call nothing beyond what the file already uses: the Getopt constructor, getopt(), Optarg, Optind, Opterr and LongOpt with Argument values. No new import is needed.

The comments must match the new cases. The file header gains a sentence saying that a lone "--" ends the options. The summary on the first test mentions that short options may carry an attached value and may be clustered. The comment over the error block now lists a value given to `--all`. The new method gets a summary in the same style explaining that what follows "--" is left for the caller even when it looks like an option.

The Logger test is untouched, because this work concerns the command line only. The existing Getopt assertions all stay, so nothing that is checked today is loosened. The new checks only add expectations, each of which follows from the option string and the Argument kinds declared in the table.

@@ -1,7 +1,8 @@
 /*
  * Tests two LibCs helpers. Getopt parses a command line of PcscBridge and is called repeatedly
  * until it returns -1. Optarg holds the value of the option just read, and Optind points at the
- * first argument left over. Logger is also checked: a child logger writes into its parent's log
+ * first argument left over; a lone "--" ends the options, and what follows it is left over even
+ * when it looks like an option. Logger is also checked: a child logger writes into its parent's log
  * file with a combined name, and only at or above the file's level.
  */
 using System.IO;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Part of the command-line table of PcscBridge: the action word may stand after or
-        /// between options, and an optional value only counts when attached.
+        /// between options, and an optional value only counts when attached. Short options may
+        /// carry their value attached and may be clustered.
         /// </summary>
         [Fact]
         public void GetoptPermutesAndReadsOptionalValues()
@@ -47,11 +49,33 @@
             Assert.Equal(-1, g.getopt());
             Assert.Equal("run", args[g.Optind]);
 
-            // An unknown long option, an unknown short option and -i without its required value
-            // each yield '?'. Opterr is false, so Getopt prints no messages.
-            string[] bad = { "status", "--bogus", "-x", "-i" };
+            // The same options in their short forms: a required value may be attached or stand
+            // as the next word, an optional one only counts when attached, and options without
+            // a value may be clustered.
+            string[] shortArgs = { "-i3", "-i", "4", "-v6", "-P", "-yz" };
+            g = new Getopt("PcscBridge", shortArgs, "SCTP::n:s:i:d:a:p:o::m:k:yzTWv::wh", opts);
+            g.Opterr = false;
+            Assert.Equal('i', g.getopt());
+            Assert.Equal("3", g.Optarg);
+            Assert.Equal('i', g.getopt());
+            Assert.Equal("4", g.Optarg);
+            Assert.Equal('v', g.getopt());
+            Assert.Equal("6", g.Optarg);
+            Assert.Equal('P', g.getopt());
+            Assert.Null(g.Optarg);
+            Assert.Equal('y', g.getopt());
+            Assert.Equal('z', g.getopt());
+            Assert.Equal(-1, g.getopt());
+            // No word is left over, so Optind stands past the last argument.
+            Assert.Equal(shortArgs.Length, g.Optind);
+
+            // An unknown long option, an unknown short option, a value given to --all, which
+            // takes none, and -i without its required value each yield '?'. Opterr is false, so
+            // Getopt prints no messages.
+            string[] bad = { "status", "--bogus", "-x", "--all=1", "-i" };
             g = new Getopt("PcscBridge", bad, "i:", opts);
             g.Opterr = false;
+            Assert.Equal('?', g.getopt());
             Assert.Equal('?', g.getopt());
             Assert.Equal('?', g.getopt());
             Assert.Equal('?', g.getopt());
@@ -80,5 +104,28 @@
             Assert.DoesNotContain("hidden", text);
             Assert.Contains("static 3", text);
         }
+
+        /// <summary>
+        /// "--" ends the options: whatever follows it is left for the caller, even when it
+        /// looks like an option.
+        /// </summary>
+        [Fact]
+        public void GetoptStopsAtDoubleDash()
+        {
+            LongOpt[] opts =
+            {
+                new LongOpt("all", Argument.No, null, 'y'),
+            };
+            string[] args = { "-y", "--", "-z", "--all" };
+            Getopt g = new Getopt("PcscBridge", args, "yz", opts);
+            g.Opterr = false;
+
+            Assert.Equal('y', g.getopt());
+            Assert.Equal(-1, g.getopt());
+            // "--" itself is skipped, so Optind points at "-z" and "--all" follows it unread.
+            Assert.Equal(2, g.Optind);
+            Assert.Equal("-z", args[g.Optind]);
+            Assert.Equal("--all", args[g.Optind + 1]);
+        }
     }
 }
